The mass delivery custom preview opens its window before it knows whether the query gives anything to show. When the query fails or returns no rows, that window is closed again, and the drawing lock taken on it is released on whichever form is active then. Select All, Select None and the check column header can also leave the window locked if a row update throws. Open the preview only when there are rows, release every lock on the form that took it, and treat a missing result like an empty one, with the no-data warning.

OpenForm starts by calling DesignForm and freezing the form it gets back, and only then runs the SQL. Everything that can end the preview early, a query that throws or a result without rows, is therefore discovered when a frozen window already exists. Both of those branches have to undo work that was never needed.

The way they undo it is the awkward part. Each branch closes the form and then points eventForm at B1Form.ActiveForm, purely so that the outer finally has something alive to call UnFreeze on. The form that was frozen is not the form that is released. The active form never had a matching Freeze from this method, and if some other code has frozen it on purpose, that freeze is probably lifted too early.

There is a second risk in that trick. If no form is active at that moment, ActiveForm probably gives null, and the finally block would then throw on top of a failure the user is already being told about. I have not confirmed what the property returns in that case, but code that does not need it is better than code that has to guard it.

A concrete case shows the difference. Take a configuration whose SQL has a syntax error. Today the preview is built and frozen, GetRecords throws, SqlErrorForm opens, the preview closes, and UnFreeze runs on whatever is active, which is quite likely the error form itself. With the query moved to the front, GetRecords throws, SqlErrorForm opens with the same message prefix, the same SQL and the same inner exception, and the method returns. No preview was created, so there is nothing to close or release.

The empty result goes the same way. For zero rows the present code reads the empty reader, shows SboTranslation.NoData in the status bar, closes the form and swaps the variable. The new code shows the same warning and returns before DesignForm is reached. For three rows, Rows.Add still receives 3 and the values still land at indexes 0 to 2, so a successful preview holds the same data as before.

A null reader is the one case whose outcome changes on purpose. At present the null check simply skips the whole block, which leaves an unfilled and unformatted window open without any warning and without the stored context that a launch depends on. I let the reading step return an empty list for null, so the user gets the no-data warning and no window, exactly as for a result with no rows.

To put the query first I need the rows in memory before the form exists. The present code already collects them into a list of CustomPreviewData before it touches the data table, so this costs no extra memory. I move that part into ReadPreviewRows, which also takes over closing the reader in a finally block. An exception while reading a row still reaches the caller as it does now, except that no half-prepared window is left behind it.

I considered keeping the order and just remembering the original form in a second variable, or skipping UnFreeze after Close. Either would stop the wrong form from being released, but the window would still be built and thrown away, and the early exits would still need their own cleanup. Asking first whether there is something to show removes the cause, and the release in finally then always applies to a form that OpenForm itself has frozen and has not closed.

With the failure paths gone from the middle of OpenForm, what remains there is setup. The preview-only buttons and the menu switches stay where they are, and after them come three calls: StorePrintContext writes the user datasources, FillResultTable writes the rows, and FormatGrid runs as before. The order matches the present one, and the values written are the same, including the empty string when no report configuration is chosen.

The selection code has the same weakness in a different shape. Select All, Select None and the header click each freeze the form, loop over the rows and unfreeze at the end, with no finally. If SetValue throws on some row, UnFreeze is never reached and the window stays undrawn, so the user probably cannot even see that something went wrong. I route all three through SetAllRowsChecked, which holds the one loop and releases the form in a finally block.

The header click needs some care, because it writes the strings "Y" and "N" while the two buttons pass booleans. The buttons already depend on row.SetValue turning a boolean into the column's check value, and LaunchReports picks rows by reading the same column as a boolean, so using the boolean form everywhere should store the same thing. I keep the comparison with "Y" when looking for a checked row, so the decision itself does not move. Rows Y, N, N still become N, N, N, and rows N, N still become Y, Y.

LaunchReports already releases the form in a finally block, yet it calls Freeze inside the try. If Freeze itself threw, the finally would release a lock that was never taken. I move the call in front of the try, so that every method here that freezes the form follows one pattern: freeze, then try, then release. Nothing else in how it rebuilds the batch changes.

OpenForm keeps its signature, and the mass delivery form that calls it needs no change. What that caller can notice is limited: a failed or empty query no longer causes a preview window to appear and vanish, and a missing reader now gives a warning in place of a blank window. It still has to be checked whether anything around that call relies on a form having been created, though the method returns nothing, so I consider that unlikely.

Tests should pin down the early exits first: a throwing query, a null reader and a reader with no rows each leave no preview form and never release a form that was not frozen here, and the reader, where there is one, is closed. A reader that throws halfway should be closed too. For the selection, I would make SetValue throw on the second of three rows and check that UnFreeze is still called once, and cover both header toggles. A normal result with three rows should show the stored context and the row values as they are now.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview grid for a mass delivery driven by a custom SQL query, and launches the selected
- * rows as a print batch. OpenForm runs the query, turns each result row into a CustomPreviewData,
- * fills the data table, and saves the report event, table, form type, doc key column and report
- * configuration in user datasources. LaunchReports later reads those datasources back, together
+ * rows as a print batch. OpenForm runs the query and turns each result row into a
+ * CustomPreviewData before it opens any form. It then saves the report event, table, form type,
+ * doc key column and report configuration in user datasources, and fills the data table.
+ * LaunchReports later reads those datasources back, together
  * with the checked rows, and hands the resulting printing data to MassDeliveryForm.WorkerClass on
  * a new thread. It passes along the ids of the OK button and the executing flag. The Select All
  * and Select None buttons, and a click on the check column header, change the Checked column, and
@@ -53,29 +54,11 @@
                 }
                 else if (pVal.IsItemPressed(Button.SelectAll))
                 {
-                    // Freezing the form around the loop lets all rows change before the form is
-                    // drawn again.
-                    eventForm.Freeze();
-                    var dt = eventForm.DataTables[DataTable.Result.Uid];
-
-                    foreach (var row in dt.Rows)
-                    {
-                        row.SetValue(DataTable.Result.Columns.Checked, true);
-                    }
-
-                    eventForm.UnFreeze();
+                    SetAllRowsChecked(eventForm, true);
                 }
                 else if (pVal.IsItemPressed(Button.SelectNone))
                 {
-                    eventForm.Freeze();
-                    var dt = eventForm.DataTables[DataTable.Result.Uid];
-
-                    foreach (var row in dt.Rows)
-                    {
-                        row.SetValue(DataTable.Result.Columns.Checked, false);
-                    }
-
-                    eventForm.UnFreeze();
+                    SetAllRowsChecked(eventForm, false);
                 }
                 else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && !pVal.BeforeAction && pVal.Row == -1 && pVal.ItemUID == Grid.Result && pVal.ColUID == DataTable.Result.Columns.Checked)
                 {
@@ -103,10 +86,10 @@
         /// </summary>
         private static void LaunchReports(B1Form eventForm)
         {
+            eventForm.Freeze();
+
             try
             {
-                eventForm.Freeze();
-
                 var reportEvent = (ReportEvent)eventForm.UserDatasources[Userdatasource.ReportEvent].ValueAsInteger;
                 var table = eventForm.UserDatasources[Userdatasource.Table].ValueAsString;
                 var tableType = eventForm.UserDatasources[Userdatasource.ReportFormType].ValueAsString;
@@ -171,19 +154,41 @@
         }
 
         /// <summary>
-        /// Builds or loads the form and runs the SQL. Each field named in the mass delivery
+        /// Runs the SQL first, and builds or loads the form only when there is at least one row to
+        /// show. Each field named in the mass delivery
         /// configuration is read either from a result column or as a fixed value. When the form is
         /// preview only, the OK and selection buttons are disabled here, and the check column later
         /// in FormatGrid.
         /// </summary>
         public static void OpenForm(ReportEvent reportEvent, MassDelivery selectedConfiguration, ExecuteMassDeliveryParams executeMassDeliveryParams, string sql)
         {
+            IDataLayerReader publicDateRecords;
+
+            try
+            {
+                publicDateRecords = DataLayer.GetRecords(sql);
+            }
+            catch (Exception ex)
+            {
+                SqlErrorForm.OpenForm(new SqlErrorException("Error executing Mass Delivery: " + selectedConfiguration.Code, sql, ex));
+                return;
+            }
+
+            List<CustomPreviewData> customPreviewDatas = ReadPreviewRows(publicDateRecords, selectedConfiguration);
+
+            // Without rows there is nothing to preview, so the user gets a no-data warning and no
+            // form is opened.
+            if (customPreviewDatas.Count == 0)
+            {
+                Notification.StatusbarWarning(SboTranslation.NoData);
+                return;
+            }
+
             B1Form eventForm = DesignForm();
+            eventForm.Freeze();
 
             try
             {
-                eventForm.Freeze();
-
                 if (executeMassDeliveryParams.PreviewOnly)
                 {
                     eventForm.Buttons[Button.Ok].Enabled = false;
@@ -198,95 +203,56 @@
                 eventForm.EnableMenu("7176", false);
                 eventForm.EnableMenu("6657", false);
 
-                IDataLayerReader publicDateRecords;
-
-                try
-                {
-                    publicDateRecords = DataLayer.GetRecords(sql);
-                }
-                catch (Exception ex)
-                {
-                    SqlErrorForm.OpenForm(new SqlErrorException("Error executing Mass Delivery: " + selectedConfiguration.Code, sql, ex));
-                    eventForm.Close();
-                    // After the form is closed, eventForm points to the active form, so the outer
-                    // finally unfreezes a form that still exists. The same happens in the no-data
-                    // branch below.
-                    eventForm = B1Form.ActiveForm;
-                    return;
-                }
-
-                if (publicDateRecords != null)
-                {
-                    try
-                    {
-                        // The column names are collected once, so every field lookup in the rows
-                        // below can check whether it names a real column.
-                        List<string> columnNamesInRs = new List<string>();
-
-                        for (int i = 0; i < publicDateRecords.ColumnCount; i++)
-                        {
-                            columnNamesInRs.Add(publicDateRecords.GetColumnName(i));
-                        }
-
-                        List<CustomPreviewData> customPreviewDatas = new List<CustomPreviewData>();
-
-                        foreach (var publicDateRecord in publicDateRecords.Rows)
-                        {
-                            string docKey = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomDocKeyDi);
-                            string bpCode = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomBpCodeDi);
-                            string contactCode = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomContactCodeDi);
-                            string languageId = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomLangIdDi);
-
-                            customPreviewDatas.Add(new CustomPreviewData(docKey, bpCode, contactCode, languageId));
-                        }
-
-                        // An empty result shows a no-data warning and closes the form instead of
-                        // showing an empty grid.
-                        if (customPreviewDatas.Count != 0)
-                        {
-                            eventForm.UserDatasources[Userdatasource.ReportEvent].ValueAsInteger = Convert.ToInt32(reportEvent);
-                            eventForm.UserDatasources[Userdatasource.Table].ValueAsString = selectedConfiguration.CustomTable;
-                            eventForm.UserDatasources[Userdatasource.ReportFormType].ValueAsString = selectedConfiguration.CustomFormType;
-                            eventForm.UserDatasources[Userdatasource.ReportDocKey].ValueAsString = selectedConfiguration.CustomDocKeyDi;
-                            // The DocEntry of the chosen report configuration is stored as text,
-                            // so LaunchReports can find the configuration again.
-                            eventForm.UserDatasources[Userdatasource.ReportConfiguration].ValueAsString = executeMassDeliveryParams.ReportConfiguration != null ? executeMassDeliveryParams.ReportConfiguration.DocEntry.ToString() : string.Empty;
-
-                            var dt = eventForm.DataTables[DataTable.Result.Uid];
-                            // All rows are added at once and then filled by index, from 0 to Count
-                            // - 1.
-                            dt.Rows.Add(customPreviewDatas.Count);
-                            int rowIndex = 0;
-
-                            foreach (var customPreviewData in customPreviewDatas)
-                            {
-                                dt.SetValue(DataTable.Result.Columns.BpCode, rowIndex, customPreviewData.BpCode);
-                                dt.SetValue(DataTable.Result.Columns.ContactId, rowIndex, customPreviewData.ContactId);
-                                dt.SetValue(DataTable.Result.Columns.DocKey, rowIndex, customPreviewData.DocKey);
-                                dt.SetValue(DataTable.Result.Columns.LanguageId, rowIndex, customPreviewData.LanguageId);
-                                rowIndex++;
-                            }
-
-                            FormatGrid(eventForm, executeMassDeliveryParams.PreviewOnly);
-                        }
-                        else
-                        {
-                            Notification.StatusbarWarning(SboTranslation.NoData);
-                            eventForm.Close();
-                            eventForm = B1Form.ActiveForm;
-                        }
-                    }
-                    finally
-                    {
-                        // The reader is closed even if filling the grid throws.
-                        publicDateRecords.Close();
-                    }
-                }
+                StorePrintContext(eventForm, reportEvent, selectedConfiguration, executeMassDeliveryParams);
+                FillResultTable(eventForm, customPreviewDatas);
+                FormatGrid(eventForm, executeMassDeliveryParams.PreviewOnly);
             }
             finally
             {
                 eventForm.UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// Reads every result row into memory and closes the reader, even if reading a row throws.
+        /// A missing reader gives an empty list, just as a result without rows does.
+        /// </summary>
+        private static List<CustomPreviewData> ReadPreviewRows(IDataLayerReader publicDateRecords, MassDelivery selectedConfiguration)
+        {
+            List<CustomPreviewData> customPreviewDatas = new List<CustomPreviewData>();
+
+            if (publicDateRecords == null)
+            {
+                return customPreviewDatas;
+            }
+
+            try
+            {
+                // The column names are collected once, so every field lookup in the rows below can
+                // check whether it names a real column.
+                List<string> columnNamesInRs = new List<string>();
+
+                for (int i = 0; i < publicDateRecords.ColumnCount; i++)
+                {
+                    columnNamesInRs.Add(publicDateRecords.GetColumnName(i));
+                }
+
+                foreach (var publicDateRecord in publicDateRecords.Rows)
+                {
+                    string docKey = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomDocKeyDi);
+                    string bpCode = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomBpCodeDi);
+                    string contactCode = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomContactCodeDi);
+                    string languageId = GetValueFromRsOrMassDeliveryFixedValue(publicDateRecord, columnNamesInRs, selectedConfiguration.CustomLangIdDi);
+
+                    customPreviewDatas.Add(new CustomPreviewData(docKey, bpCode, contactCode, languageId));
+                }
+            }
+            finally
+            {
+                publicDateRecords.Close();
+            }
+
+            return customPreviewDatas;
         }
 
         /// <summary>
@@ -303,6 +269,39 @@
             }
 
             return row.GetValueAsString(uid);
+        }
+
+        /// <summary>
+        /// Saves in the user datasources what LaunchReports needs besides the checked rows.
+        /// </summary>
+        private static void StorePrintContext(B1Form eventForm, ReportEvent reportEvent, MassDelivery selectedConfiguration, ExecuteMassDeliveryParams executeMassDeliveryParams)
+        {
+            eventForm.UserDatasources[Userdatasource.ReportEvent].ValueAsInteger = Convert.ToInt32(reportEvent);
+            eventForm.UserDatasources[Userdatasource.Table].ValueAsString = selectedConfiguration.CustomTable;
+            eventForm.UserDatasources[Userdatasource.ReportFormType].ValueAsString = selectedConfiguration.CustomFormType;
+            eventForm.UserDatasources[Userdatasource.ReportDocKey].ValueAsString = selectedConfiguration.CustomDocKeyDi;
+            // The DocEntry of the chosen report configuration is stored as text, so LaunchReports
+            // can find the configuration again.
+            eventForm.UserDatasources[Userdatasource.ReportConfiguration].ValueAsString = executeMassDeliveryParams.ReportConfiguration != null ? executeMassDeliveryParams.ReportConfiguration.DocEntry.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// All rows are added at once and then filled by index, from 0 to Count - 1.
+        /// </summary>
+        private static void FillResultTable(B1Form eventForm, List<CustomPreviewData> customPreviewDatas)
+        {
+            var dt = eventForm.DataTables[DataTable.Result.Uid];
+            dt.Rows.Add(customPreviewDatas.Count);
+            int rowIndex = 0;
+
+            foreach (var customPreviewData in customPreviewDatas)
+            {
+                dt.SetValue(DataTable.Result.Columns.BpCode, rowIndex, customPreviewData.BpCode);
+                dt.SetValue(DataTable.Result.Columns.ContactId, rowIndex, customPreviewData.ContactId);
+                dt.SetValue(DataTable.Result.Columns.DocKey, rowIndex, customPreviewData.DocKey);
+                dt.SetValue(DataTable.Result.Columns.LanguageId, rowIndex, customPreviewData.LanguageId);
+                rowIndex++;
+            }
         }
 
         /// <summary>
@@ -400,29 +399,37 @@
 
         /// <summary>
         /// If any row is checked, every row is unchecked; otherwise every row is checked. For
-        /// example, Y, N, N becomes N, N, N, and N, N becomes Y, Y. The first loop stops at the
-        /// first "Y" it finds.
+        /// example, Y, N, N becomes N, N, N, and N, N becomes Y, Y.
         /// </summary>
         private static void SelectOrdeselctAll(B1Form eventForm)
         {
+            B1DataTable resultDataTable = eventForm.DataTables[DataTable.Result.Uid];
+            bool someSelected = resultDataTable.Rows.Any(row => row.GetValueAsString(DataTable.Result.Columns.Checked) == "Y");
+
+            SetAllRowsChecked(eventForm, !someSelected);
+        }
+
+        /// <summary>
+        /// Gives every row the same check value. Freezing the form around the loop lets all rows
+        /// change before the form is drawn again, and the form is released even if a row throws.
+        /// </summary>
+        private static void SetAllRowsChecked(B1Form eventForm, bool isChecked)
+        {
             eventForm.Freeze();
-            B1DataTable resultDataTable = eventForm.DataTables[DataTable.Result.Uid];
-            bool someSelected = false;
-
-            for (int i = 0; !someSelected && i < resultDataTable.Rows.Count; i++)
-            {
-                if (resultDataTable.GetValueAsString(DataTable.Result.Columns.Checked, i) == "Y")
-                {
-                    someSelected = true;
-                }
-            }
-
-            for (int i = 0; i < resultDataTable.Rows.Count; i++)
-            {
-                resultDataTable.SetValue(DataTable.Result.Columns.Checked, i, !someSelected ? "Y" : "N");
-            }
-
-            eventForm.UnFreeze();
+
+            try
+            {
+                var dt = eventForm.DataTables[DataTable.Result.Uid];
+
+                foreach (var row in dt.Rows)
+                {
+                    row.SetValue(DataTable.Result.Columns.Checked, isChecked);
+                }
+            }
+            finally
+            {
+                eventForm.UnFreeze();
+            }
         }
 
         private struct Button
@@ -473,8 +480,8 @@
     }
 
     /// <summary>
-    /// Holds the four strings taken from one SQL result row. OpenForm passes the contact code in
-    /// the contactId position.
+    /// Holds the four strings taken from one SQL result row. ReadPreviewRows passes the contact
+    /// code in the contactId position.
     /// </summary>
     public class CustomPreviewData
     {
